The table configuration window offers no keyboard shortcut of its own for changing section. Someone typing in a grid has to leave it and go to the navigation list each time, which is slow when filling in several sections of one table.

Ctrl+PageDown should go to the next section and Ctrl+PageUp to the previous one, from anywhere in the window, wrapping at both ends and passing over entries that are disabled or hidden. Row edits still pending must be committed, as they are when the model asks for it. Focus should end up on the chosen entry. Other keys must behave as before.

The constructor registers one callback, the delegate that lets the model commit pending row edits, and then collapses the window until it has been placed. Nothing there listens to the keyboard, and the header comment, which walks through the window's life from construction to disposal, mentions no keys either. Changing section is therefore left to whatever the navigation list does on its own, and that only helps once the list has focus.

The need is for a gesture that works while focus is deep inside a page. That points to the tunnelling PreviewKeyDown event on the window rather than KeyDown. Grids and scroll viewers commonly consume PageUp and PageDown themselves, so a bubbling handler would probably never be told about them. I attach the handler in the constructor, next to the other registration, which keeps the whole feature in the code-behind. Both the handler and the event belong to the same window, so this adds no reference that could outlive it.

For the keys I take Ctrl+PageDown and Ctrl+PageUp, the pair that browsers and spreadsheets use for neighbouring tabs. Ctrl+Tab is the obvious rival, but WPF already gives it a meaning in focus navigation, and taking it over would alter something that works today. The handler compares the modifiers for equality with Control, so plain PageDown and Ctrl+Shift+PageDown both return at the first check and reach the focused control as they do now. Only the two chosen combinations are marked as handled.

The move itself goes through SelectedNaviItem on the view model instead of setting the selected index of NavigationListBox. That property is the state the view model holds for the current section, and the list is probably bound to it in both directions. Reading and writing the same property keeps the step relative to what the view model considers selected. The binding direction is worth a quick check in the markup, because a mouse click has to update that property for the next key press to start from the right entry.

Pending edits need care. A mouse click on a navigation entry normally pulls focus out of the grid first, whereas a key press leaves it where it was, so a half-finished row could stay open on a page that has just disappeared. I focus the target entry first, which lets a text box or cell editor see its lost-focus event, and then call FinishRowEditing. Only after that does the selection change. That method already exists for the model's benefit and covers three of the grids, so reusing it gives the same commit behaviour. Its comment names the model as the only caller, which stops being true, so the comment has to change too.

Leaving focus on the navigation entry is deliberate. The control that had it may be on a page that is no longer shown, and guessing a first control on the new page would need knowledge of every page. From the entry, the arrow keys and Tab carry on in the ordinary way, and a further Ctrl+PageDown still works.

Suppose the list has nine entries and the last one, index 8, is selected. Today Ctrl+PageDown reaches no code in this window that changes the section. With the new handler the first candidate is (8 + 1 + 9) % 9, which is 0, so the first entry is selected. Ctrl+PageUp from index 0 gives (0 - 1 + 9) % 9, which is 8. Adding the count before the remainder matters because the remainder of a negative number is negative in C#.

Now suppose index 3 is disabled and index 2 is selected. Ctrl+PageDown tries 3, rejects it, and settles on 4. Items that are not ListBoxItem instances, such as separators, fail the same test. If every other entry is unavailable, the search comes back round to the current index and rejects that as well, so no row is committed and focus stays put, though the key is still consumed. An empty list never enters the loop, so there is no remainder by zero.

With nothing selected, IndexOf returns -1. Stepping backwards from -1 would land on the last entry but one, which is wrong, so in that case the start is placed just outside the list: -1 going forwards, which leads to index 0, and the count going backwards, which leads to the last index.

Both places that open this window pass a single view model to the constructor, and that signature stays as it is. A test should pin down the wrap at both ends, the skipping of a disabled and a collapsed entry, the empty selection in both directions, and that PageDown without Ctrl leaves the section alone. It should also start editing a row, press Ctrl+PageDown, and confirm that the value reaches the model; that one needs a real window, since it depends on how the grid reacts to losing focus.

@@ -3,8 +3,9 @@
  * in by the caller. The constructor stores the dialog's window GUID in Tag, sets the data context,
  * and registers a callback on the model that commits pending grid row edits. The window starts
  * collapsed and is only made visible in Loaded, after it has been centered and resized on its
- * current screen. Closing hands off to the view model, and Closed disposes the window. Disposal
- * clears the callback, disposes the view model and drops the data context.
+ * current screen. Ctrl+PageDown and Ctrl+PageUp step through the navigation list from anywhere in
+ * the window. Closing hands off to the view model, and Closed disposes the window. Disposal clears
+ * the callback, disposes the view model and drops the data context.
  */
 using C1.WPF.Grid;
 using Prisarix.Core;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WindowsForms = System.Windows.Forms;
 using MessageBox = System.Windows.MessageBox;
 
@@ -49,6 +51,9 @@
             // フレックスグリッド編集コミット関数の登録（未登録の場合のみ）
             this.vm.Model.FinishRowEditing ??= FinishRowEditing;
 
+            // セクション切り替えのショートカットキーを登録
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // ウィンドウ状態を初期化
             this.Visibility = Visibility.Collapsed;
         }
@@ -91,6 +96,59 @@
             this.vm.Closing();
         }
 
+        /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp でセクションを切り替える
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled in the preview phase, before a focused grid can use the key for scrolling.
+            if (e.Key == Key.PageDown)
+            {
+                MoveNaviSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                MoveNaviSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest usable navigation item in the given direction (1 or -1), wrapping
+        /// at both ends. Does nothing when no other item is enabled and visible.
+        /// </summary>
+        private void MoveNaviSelection(int step)
+        {
+            var items = this.NavigationListBox.Items;
+            int count = items.Count;
+            int current = items.IndexOf(this.vm.SelectedNaviItem.Value);
+            if (current < 0)
+            {
+                // Nothing selected: start just outside the list, so the first step lands on an end.
+                current = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (current + step * i + count) % count;
+                if (index != current && items[index] is ListBoxItem item
+                    && item.IsEnabled && item.Visibility == Visibility.Visible)
+                {
+                    // Focus leaves the current editor first, so its value is part of the commit.
+                    item.Focus();
+                    FinishRowEditing();
+                    this.vm.SelectedNaviItem.Value = item;
+                    return;
+                }
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Runs after every close, so each window instance is disposed when it closes.
@@ -114,7 +172,8 @@
         }
         /// <summary>
         /// Commits pending row edits in three of the grids. The model calls this through the
-        /// delegate registered in the constructor.
+        /// delegate registered in the constructor, and the section shortcut keys call it directly
+        /// before they change the selection.
         /// </summary>
         private void FinishRowEditing()
         {
